The pivot study can only space its support and resistance levels with the classic floor-trader formula. Traders who work from Fibonacci or Camarilla pivots have no way to see those levels here.

Let the user choose between Classic, Fibonacci and Camarilla in the study's parameters. The choice should apply in every pivot mode, Settle included, and fill the same seven lines. The central pivot remains the average of high, low and last close for all three formulas. Classic stays the default, with unchanged values, and studies saved without a choice must still load and draw classic levels.

The study turns one finished period's high, low and last close into seven numbers, and today there is only one way to do that. The pivot `p` is `(high + low + lastClose) / 3`, and the six other levels follow from it by the floor-trader arithmetic: `r1` is `p * 2 - low`, `s1` is `p * 2 - high`, and the outer levels step further out by the range. Nothing in `PivotParameters` lets a user ask for a different spacing. The header comment says the same thing, because it describes the output as classic levels.

That arithmetic stands in two places. One sits behind a check that `numPiv` is greater than 1 and that the three inputs are not NaN. The other sits behind the NaN checks alone. The header comment explains why there are two: Settle mode takes prior-day values from a daily cache, while every other mode groups the chart's own bars into periods. The seven assignments are the same in both places, so a formula choice made in only one of them would work in some pivot modes and be silently ignored in others.

For that reason I want a single method that receives `high`, `low` and `lastClose` and hands back all seven levels, with both places calling it. The alternative is a switch on the formula at each of the two places. That would repeat three sets of arithmetic twice, and the two copies could drift apart with the next formula. The guards stay where they are, since each place has its own condition for when a period counts as finished.

The method returns its results through `out` parameters. A small result type would also work, but both callers already hold the levels in locals named `p`, `r1` to `r3` and `s1` to `s3`. With `out` parameters those locals are filled directly, and nothing that consumes them afterwards has to change.

The formula is a separate setting and not a set of extra `PivotType` values. `PivotType` answers where a period begins and ends, while the formula answers how the levels are spaced once a period is known. The two are independent, so mixing them would need one value per combination. The comment on the blank leading bars also ties that count to whether the type is Settle, and a formula has no bearing on that.

The method reads the formula from `Parameters` itself, so neither calling method needs a new argument. It casts to `PivotParameters`, which is the parameter class of this study. I still have to check that nothing replaces `Parameters` with another type, but the study would probably fail elsewhere already if that happened. The read happens once per call of the method, and a cast and a switch cost almost nothing there.

Take a finished period with high 110, low 100 and close 108. The present lines give a pivot of 318 / 3, which is 106. From that come R1 112, S1 102, R2 116, S2 96, R3 122 and S3 92. Under the new lines the Classic choice produces exactly these values. I keep the classic expressions in their present form, including `p + (r1 - s1)` for `r2`, so that even floating-point rounding does not move.

With Fibonacci the same bar keeps the pivot at 106 and places the levels at 0.382, 0.618 and 1 times the range of 10. That gives R1 109.82, R2 112.18 and R3 116 above the pivot, and S1 102.18, S2 99.82 and S3 96 below it. The levels are symmetric around the pivot, which the classic third levels are not when the close is off centre: 122 is 16 above 106, but 92 is only 14 below it.

Camarilla measures from the close and not from the pivot. The distances are the range times 1.1 divided by 12, 6 and 4, so here they are about 0.917, 1.833 and 2.75. R1 to R3 become about 108.917, 109.833 and 110.75, and S1 to S3 become about 107.083, 106.167 and 105.25. In this example S1 and S2 lie above the pivot of 106. That looks odd on a chart, but it follows from the formula whenever the close is far from the average, so I state it in the comment and do not correct it.

Camarilla is often drawn with a fourth pair of levels. The study has three resistance and three support lines around one pivot, and the names R1 to R3 and S1 to S3 fit all three formulas. I stay with those seven lines. A fourth pair would need new lines that stay empty for the other two formulas, and that is a different feature.

Saved studies need care, because the comment on `PivotParameters` says that its pivot type is serialized. The new property is an optional data member, so data without it loads and leaves the field at zero. `Classic` therefore has to be the first enum value, and I record that reason on the enum. I also set `EmitDefaultValue` to false, which means a study left on Classic writes no additional element. Only a study that uses another formula stores something new. The comment that only the pivot type is serialized becomes false, so it has to name the formula too.

The ribbon command creates this overlay from `typeof (PivotPoints)`, so the study should keep working without any extra setup by its creator. A parameter with a default meets that. The new property has a plain setter, just as `PivotType` does, so a redraw after a change probably comes from the code that edits the parameters. I should confirm that this code picks up a new property without further registration. If it lists properties by hand, the choice will need an entry there before users can reach it.

The edge cases in the arithmetic are mild. When high, low and close are all equal, the range is zero and all seven levels fall on the same price under every formula, apart from rounding. NaN inputs do not reach the method, because both guards test all three values before the call. A formula value outside the enum takes the `default` branch and yields classic levels, which is a safer result than an exception during a chart update.

A test should pin down the 110, 100, 108 period for all three formulas, with a small tolerance for the Fibonacci and Camarilla values. It should run once in Settle mode and once in a mode that groups chart bars, since those are the two callers that must agree. A second test should load parameters serialized without a formula and expect Classic. It should also check that parameters left on Classic write no formula element, and that a Camarilla choice survives a round trip.

@@ -1,6 +1,7 @@
 /*
- * Draws classic floor-trader pivot levels as seven stair-step lines (R3, R2, R1, pivot, S1, S2,
- * S3) over the chart. Each level comes from an earlier period's high, low and last close and is
+ * Draws pivot levels as seven stair-step lines (R3, R2, R1, pivot, S1, S2, S3) over the chart,
+ * spaced by the classic floor-trader, Fibonacci or Camarilla formula that PivotParameters selects.
+ * Each level comes from an earlier period's high, low and last close and is
  * held constant across the following period. In Settle mode the prior-day values come from a
  * separately watched daily time-series cache, matched to chart bars by calendar date. Every other
  * mode groups the chart's own bars into periods by a day number from PivotDay. Calculate picks the
@@ -324,15 +325,8 @@
 
                     if (numPiv > 1 && !double.IsNaN(high) && !double.IsNaN(low) && !double.IsNaN(lastClose))
                     {
-                        // Example: high 110, low 100, close 105 give P 105, R1 110, S1 100, R2
-                        // 115, S2 95, R3 120, S3 90; R1 minus S1 always equals high minus low.
-                        p = (high + low + lastClose) / 3;
-                        r1 = p * 2 - low;
-                        s1 = p * 2 - high;
-                        r2 = p + (r1 - s1);
-                        s2 = p - (r1 - s1);
-                        r3 = high + 2 * (p - low);
-                        s3 = low - 2 * (high - p);
+                        CalculateLevels(high, low, lastClose, out p,
+                            out r1, out r2, out r3, out s1, out s2, out s3);
                     }
                     else
                     {
@@ -538,13 +532,8 @@
                     }
                     if (!double.IsNaN(high) && !double.IsNaN(low) && !double.IsNaN(lastClose))
                     {
-                        p = (high + low + lastClose) / 3;
-                        r1 = p * 2 - low;
-                        s1 = p * 2 - high;
-                        r2 = p + (r1 - s1);
-                        s2 = p - (r1 - s1);
-                        r3 = high + 2 * (p - low);
-                        s3 = low - 2 * (high - p);
+                        CalculateLevels(high, low, lastClose, out p,
+                            out r1, out r2, out r3, out s1, out s2, out s3);
                     }
                     else
                     {
@@ -592,6 +581,54 @@
             SupportLine2.DataArray = sup2Buf;
             ResistanceLine3.DataArray = resis3Buf;
             SupportLine3.DataArray = sup3Buf;
+        }
+
+        /// <summary>
+        /// Computes the seven levels from a finished period's high, low and last close with the
+        /// formula chosen in the parameters. The pivot is the same average for every formula; only
+        /// the resistance and support levels differ. Callers check the inputs for NaN first.
+        /// </summary>
+        private void CalculateLevels(double high, double low, double lastClose, out double p,
+            out double r1, out double r2, out double r3,
+            out double s1, out double s2, out double s3)
+        {
+            double range = high - low;
+            p = (high + low + lastClose) / 3;
+
+            switch (((PivotParameters)Parameters).PivotFormula)
+            {
+                case PivotFormula.Fibonacci:
+                    // Example: high 110, low 100, close 105 give P 105, R1 108.82, S1 101.18, R2
+                    // 111.18, S2 98.82, R3 115, S3 95.
+                    r1 = p + 0.382 * range;
+                    s1 = p - 0.382 * range;
+                    r2 = p + 0.618 * range;
+                    s2 = p - 0.618 * range;
+                    r3 = p + range;
+                    s3 = p - range;
+                    break;
+                case PivotFormula.Camarilla:
+                    // Measured from the close, not the pivot, so the pivot line can lie outside
+                    // the S1 to R1 band. Example: high 110, low 100, close 105 give P 105, R3
+                    // 107.75, S3 102.25.
+                    r1 = lastClose + range * 1.1 / 12;
+                    s1 = lastClose - range * 1.1 / 12;
+                    r2 = lastClose + range * 1.1 / 6;
+                    s2 = lastClose - range * 1.1 / 6;
+                    r3 = lastClose + range * 1.1 / 4;
+                    s3 = lastClose - range * 1.1 / 4;
+                    break;
+                default:
+                    // Example: high 110, low 100, close 105 give P 105, R1 110, S1 100, R2 115,
+                    // S2 95, R3 120, S3 90; R1 minus S1 always equals high minus low.
+                    r1 = p * 2 - low;
+                    s1 = p * 2 - high;
+                    r2 = p + (r1 - s1);
+                    s2 = p - (r1 - s1);
+                    r3 = high + 2 * (p - low);
+                    s3 = low - 2 * (high - p);
+                    break;
+            }
         }
 
         /// <summary>
@@ -716,7 +753,19 @@
     }
 
     /// <summary>
-    /// Only the pivot type is serialized; the bar width is pushed in by Calculate on every run.
+    /// Formula that turns a period's high, low and last close into the pivot levels. Classic must
+    /// stay first, because parameters saved without a formula load as the zero value.
+    /// </summary>
+    public enum PivotFormula
+    {
+        Classic,
+        Fibonacci,
+        Camarilla
+    }
+
+    /// <summary>
+    /// Only the pivot type and the formula are serialized; the bar width is pushed in by Calculate
+    /// on every run.
     /// </summary>
     [DataContract]
     public class PivotParameters : StudyMultipleTSCParameters
@@ -730,6 +779,19 @@
             set { pivotType = value; }
         }
 
+        private PivotFormula pivotFormula;
+
+        /// <summary>
+        /// Formula used to space the levels in every pivot mode. Classic is the default and is not
+        /// written when saving.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public PivotFormula PivotFormula
+        {
+            get { return pivotFormula; }
+            set { pivotFormula = value; }
+        }
+
         /// <summary>
         /// Number of leading bars left blank. Outside Settle on intraday bars it is 2880 divided by
         /// the bar width with integer division, plus 1, so a BarWidth of 60 gives 49 and 7 gives
